The seven-page panel can only be entered at page 0, so a contents list or shortcut on the menu cannot send the reader straight to one entry. Readers must step through every earlier page, and sit through the ads on the way, to reach it.

Today the only entry point is pechidaksathStart. It sets i to 0, activates pages[0] and thisPage, and hides menuPage. Within the panel, nextbutton and backbutton step i one page at a time. Ads fire on forward moves that land on a multiple of 3 and on back moves that land on an even index. Reaching page 5 from the menu therefore takes five presses of next and triggers the ad at page 3 first. Nothing lets the menu open the panel on a chosen page.

I want a public method that takes a page index and opens the panel directly on that page. Unity buttons can pass an int argument from the inspector, so one method serves every contents entry. The alternative is seven separate start methods, one per page, which would duplicate the same four lines seven times. pechidaksathStart becomes a call to the new method with 0, so both paths share one body. Its documented behaviour of opening on page 0 and hiding the menu stays true.

The new method first hides pages[i], because a jump must not leave the old page showing underneath. Since i is always 0..6 between calls, that index is safe. For the normal start, i is already 0 and pages[0] is hidden and then shown again, so the visible result matches the present lines. An index outside 0..6 falls back to page 0 rather than throwing, because the paging logic is hard-wired to seven pages. Opening shows no ad, the same as the current start. After the jump, the existing stepping applies unchanged. For example, openPage(5) followed by next lands on 6 and shows an ad because 6 % 3 is 0. Back from 5 lands on 4 and shows an ad because 4 % 2 is 0. openPage(9) behaves like openPage(0).

The header comment describing the panel's entry points gains a sentence about the jump. A test should pin that openPage(3) leaves exactly pages[3] active with thisPage shown and menuPage hidden. It should also check that an out-of-range index opens page 0.

@@ -3,6 +3,7 @@
  * entry of pages. Forward moves past page 6 return to the menu. Back moves landing on an even
  * index show an ad. Unlike the two-page panels, going back to page 0 returns straight to the menu.
  * menu_button always broadcasts loadingsceneStart to loadingbg and shows an ad.
+ * openPage opens the panel straight on one page, for links from a contents list.
  */
 using UnityEngine;
 
@@ -32,13 +33,25 @@
     /// </summary>
     public void pechidaksathStart()
     {
+        openPage(0);
+    }
 
-        i = 0;
-        pages[0].SetActive(true);
+    /// <summary>
+    /// Opens the panel directly on the given page (0..6) and hides the menu, so a contents list
+    /// can link to a single entry. Any other index opens page 0. No ad is shown.
+    /// </summary>
+    public void openPage(int page)
+    {
+        if (page < 0 || page >= 7)
+        {
+            page = 0;
+        }
+
+        pages[i].SetActive(false);
+        i = page;
+        pages[i].SetActive(true);
         thisPage.SetActive(true);
         menuPage.SetActive(false);
-
-
     }
     public void nextbutton()
     {
